When SendObject on the Order Point client returns false, the caller cannot tell why. A closed connection, a message type the client does not know, and a handler that threw all give the same answer, and the exception itself reaches only the log. These cases call for different reactions: connecting again may help with the first, but never with a misspelled key. Let code holding a client find out how its most recent send ended, for which message type, and with which exception if one was caught. Return values, log output and exception behaviour must stay as they are.

SendObject answers with one bool, and that bool has to cover quite different situations. The local result starts as false and stays false if ConnectedState is false, if the switch falls to its default case, or if something inside the try throws. The method's own summary lists these cases separately, so the distinction is known at the moment it happens. It is simply lost on the way out.

Part of that information does reach the log. An unknown key writes an error with the key in it, and an exception goes through WriteException. A disconnected client leaves only the entry and exit entries. None of this helps code that has to decide something, because a program should not have to read its own log to learn what it just did.

The decision matters because the right reaction differs. If the flag is down, calling Connect and sending again is sensible. If the key is wrong, no amount of reconnecting changes the result, and the mistake sits in the calling code. If the handler threw, the exception is the interesting part, and today it is swallowed after being logged.

I want to keep the bool exactly as it is. SendObject is part of what the class offers as an IClient, so changing its return type would break that contract, and letting exceptions escape would surprise callers that rely on the swallowing. The extra information therefore has to sit beside the return value, as something a caller may look at and may equally ignore.

One candidate is a second form of SendObject with an out parameter for the outcome. It ties the answer to the call neatly, but it gives the class two entry points for the same job, and everything that sends through the interface would keep using the poorer one. A property holding the latest result works no matter which path the send took, so I choose that and call it LastSend.

The next question is what the property holds. Three separate properties for message type, outcome and exception would be the shortest code, but a reader on another thread could then combine the key of one call with the exception of another. I prefer one small object, OrderPointSendReport, whose values are set in its constructor and never change afterwards. SendObject publishes it with a single reference assignment to a volatile field, so whoever reads LastSend gets values that belong together. If two sends on the same client overlap, the one that finishes last wins, and the report's MessageType at least shows which key it speaks of.

The handler, the connected flag and the log writer are all static, so it would be easy to make the report static too. That would be wrong here. Each client has its own HostAddress, and a report shared by all of them would let a send to one address overwrite the result of a send to another. The field is an instance field, and the file's header comment says that the result belongs to the instance, right next to the sentence about the shared members.

For the outcome I use an enum with four values: NotConnected, UnknownMessageType, HandlerFailed and Delivered. In SendObject the local outcome begins as NotConnected. Once the connected check passes it becomes HandlerFailed, which is the correct answer if the handler call throws before anything else is decided. The default case sets UnknownMessageType, and after the switch a true result turns the outcome into Delivered. This way the branches that call the handler can keep setting result just as they do now.

I set UnknownMessageType before writing the error about the unknown key, not after. If the log writer itself threw at that point, the catch would still swallow it as it does today, and the outcome would still name the real cause instead of blaming the handler. Error would then hold the log writer's exception, which is why its comment speaks of the exception SendObject caught and not of the handler's exception.

Take a connected client that is given the key "startorder". The comparison is case sensitive, so at present the call logs an unknown message type and returns false. With the new code it logs the same text and returns false, and LastSend then has MessageType "startorder", Outcome UnknownMessageType and a null Error. Now take "StartOrder" on a client after Close. Today that returns false with no hint about the reason; afterwards it still returns false, but the report says NotConnected. The same key on a connected client with a handler that returns normally gives true in both versions, now accompanied by Delivered.

There is one less obvious case. Since the most recently constructed instance picks the handler, constructing a client without one can leave the flag true while the handler is gone. A send with a known key then runs into a null reference, which the catch already takes care of. I count this as HandlerFailed, with the NullReferenceException in Error, and say so in the enum's comment. Calling it NotConnected would contradict the Connected property, which still reports true at that moment.

The report is stored in the finally block, ahead of the exit log entry, and the exception is remembered before WriteException is called. So the report is in place even if one of those log calls throws. Before the first send LastSend is null, which I document rather than inventing a fifth outcome for it. Connect and Close leave the report alone, because it describes a past send and not the state of the connection. I also do not keep the order data in it, since a client that lives for a long time would otherwise hold on to an order for no benefit.

As for callers, the routine that creates these clients wraps each one in a SafeClient straight away. Nothing changes for it: the constructor and the interface members keep their shape. It does mean that code holding only the wrapper probably cannot reach LastSend yet, and whether SafeClient should pass it on or use it to decide about reconnecting still has to be checked there. I leave out any built-in advice on whether a retry is worthwhile, because Connect fails too when no handler is set, and that judgement belongs to the code that does the retrying.

A test should pin down the pairing of return value and outcome: true only with Delivered, false with each of the other three. It should check that LastSend is null on a fresh client, that a throwing handler yields HandlerFailed with that same exception object in Error, and that a later successful send replaces the report with one whose Error is null. A null key deserves a case as well, since it falls to the default branch and should appear as UnknownMessageType with a null MessageType. Finally, two clients sending different keys should each keep their own report, and because the flag is static, such tests have to set the connection state themselves before every case.

@@ -2,7 +2,8 @@
  * Adapts an Order-Point REST server handler to the IClient interface. Connect marks the client
  * connected when a handler is present. SendObject maps the four order message keys onto the
  * handler's StartOrder, EndOrder, UpdateOrder and CancelOrder calls, passing the stored host
- * address. The handler, connected flag and log writer are static, so all instances share them and
+ * address. LastSend tells how the latest SendObject call on that one instance ended. The handler,
+ * connected flag and log writer are static, so all instances share them and
  * the most recently constructed instance picks the handler. ATODatabusMessage reads three
  * attributes off an XML document's root element and caches each one on first access.
  */
@@ -90,6 +91,54 @@
         }
     }
 
+    /// <summary>
+    /// How a SendObject call ended. SendObject returns true only for Delivered.
+    /// </summary>
+    public enum OrderPointSendOutcome
+    {
+        /// <summary>The connected flag was false, so the message type was not looked at.</summary>
+        NotConnected,
+
+        /// <summary>The client was connected, but the key is none of the four known ones.</summary>
+        UnknownMessageType,
+
+        /// <summary>
+        /// The key is known, but the call to the handler threw. This includes the case where no
+        /// handler is set although the connected flag is still true.
+        /// </summary>
+        HandlerFailed,
+
+        /// <summary>The handler call returned without throwing.</summary>
+        Delivered
+    }
+
+    /// <summary>
+    /// Describes one finished SendObject call. A report never changes after it is built, so a
+    /// reader always sees a type, outcome and error that belong to the same call. The order data
+    /// is not kept.
+    /// </summary>
+    public sealed class OrderPointSendReport
+    {
+        internal OrderPointSendReport(string messageType, OrderPointSendOutcome outcome, Exception error)
+        {
+            MessageType = messageType;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The key as the caller passed it, which is null if the caller passed null.
+        /// </summary>
+        public string MessageType { get; private set; }
+
+        public OrderPointSendOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception SendObject caught during the call, or null if there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public sealed class OrderPointClient : IClient
     {
         /// <summary>
@@ -126,6 +175,17 @@
             get { return ConnectedState; }
         }
 
+        private volatile OrderPointSendReport _lastSend = null;
+        /// <summary>
+        /// How the latest SendObject call on this instance ended, or null before the first one.
+        /// Unlike the connected flag it is not shared, so sends to other host addresses do not
+        /// overwrite it. Connect and Close leave it as it is.
+        /// </summary>
+        public OrderPointSendReport LastSend
+        {
+            get { return _lastSend; }
+        }
+
 
         /// <summary>
         /// Succeeds exactly when a handler is set. With no handler it logs an error and leaves the
@@ -146,7 +206,8 @@
 
         /// <summary>
         /// Clearing the shared flag makes SendObject on every instance return false until Connect
-        /// is called again.
+        /// is called again. Such a send is reported as NotConnected; closing alone does not touch
+        /// LastSend.
         /// </summary>
         public void Close()
         {
@@ -168,16 +229,22 @@
         /// Returns true only when connected, the key is one of the four known ones, and the handler
         /// call did not throw. A disconnected client returns false with only the entry and exit
         /// logs. An unknown key logs an error. A handler exception is logged and swallowed. data is
-        /// passed to the handler as given.
+        /// passed to the handler as given. Afterwards LastSend tells which of these cases applied
+        /// and holds the swallowed exception, if any.
         /// </summary>
         public bool SendObject(string messageType, object data)
         {
             Debout.WriteFunctionStart(3, "OrderPointClient.SendObject", new object[] { messageType });
             bool result = false;
+            OrderPointSendOutcome outcome = OrderPointSendOutcome.NotConnected;
+            Exception error = null;
             try
             {
                 if (ConnectedState)
                 {
+                    // Stands if the handler call throws; every other way out replaces it.
+                    outcome = OrderPointSendOutcome.HandlerFailed;
+
                     // Keys must match the strings DisplayBoard sends, case included. Any other key
                     // falls to default.
                     switch (messageType)
@@ -208,15 +275,27 @@
                             }
                         default:
                             {
+                                outcome = OrderPointSendOutcome.UnknownMessageType;
                                 Debout.Write(LogSeverityLevel.ZALLENIX_WARNING_ERROR, "OrderPointClient.SendObject() : Unknown message type \"{0}\"", new object[] { messageType });
                                 break;
                             }
                     }
+
+                    if (result)
+                        outcome = OrderPointSendOutcome.Delivered;
                 }
             }
             catch (Exception ex)
-            { Debout.WriteException("OrderPointClient.SendObject(string messageType, object data)", ex); }
-            finally { Debout.WriteFunctionReturning<bool>(3, "OrderPointClient.SendObject", result); }
+            {
+                error = ex;
+                Debout.WriteException("OrderPointClient.SendObject(string messageType, object data)", ex);
+            }
+            finally
+            {
+                // Stored before the exit log, so the report is there even if logging throws.
+                _lastSend = new OrderPointSendReport(messageType, outcome, error);
+                Debout.WriteFunctionReturning<bool>(3, "OrderPointClient.SendObject", result);
+            }
             return result;
         }
 
